When a player drags quickly, the touch often lands two or three cells beyond the end of the path in the same row or column. Today such a touch is ignored because only a direct 4-neighbour can be appended. The line then stops following the finger until the player drags back. I want an opt-in setting for the maximum number of skipped cells a straight-line touch may bridge. The skipped cells should be claimed as if they had been touched one by one, but only when every one of them is free for this flow. With the setting off, dragging must behave exactly as it does now.

Today a path grows one cell per accepted touch. Drag checks that the touched cell is enterable: "Blank", already marked with this flow's flow_index, or one of the flow's own endpoints. It then hands the cell to AddRowColToList. That method first tries TrimToCellIfInList, so touching a cell already in the path backtracks. Otherwise it asks CheckForAdjacent, which tests right, left, down and up from the last cell and succeeds only for a direct 4-neighbour. If that fails, nothing happens, and the documentation says so plainly: a touch that skips cells or moves diagonally is ignored.

The weakness is that the touch positions come from a sampled drag. A fast swipe along a row can report the cell three columns further on with nothing in between. The player meant to draw through the intermediate cells, but the path stays where it was. Every following touch is also non-adjacent, so the line stalls until the finger comes back near the end of the path. Diagonal touches are different, because there the intended route is ambiguous. A touch in the same row or column has exactly one straight route, so filling it in guesses nothing.

I want this as an option rather than a change of rule, because tests and puzzle logic rely on the strict behaviour. One rule test drags (1,1) and then (0,3) and expects the flow not to be connected. That pair is neither in one row nor one column, so straight filling would not touch it anyway. Still, the safest default is no filling at all. I plan a public static int, straight_gap_fill, meaning the largest number of skipped cells a single touch may bridge, with 0 as the default. At 0 the new code returns immediately and every path through Drag is unchanged.

Making the setting static rather than per instance follows from how the pairs are copied. The undo code probably builds its snapshots with the parameterless constructor and copies fields one by one: final_row, flow_index, sound_index and the rest. A new instance field would not be copied, so after a step back the option would silently revert to its default on every restored pair. A static value sits beside the existing static color_count, applies game-wide like a settings toggle, and needs nothing from the snapshot code.

The hook belongs in AddRowColToList, in the branch where CheckForAdjacent has just returned false. At that point trimming has already been tried and failed, so the touched cell is not in the path. Drag, or RemoveOtherFlowList after cutting another flow, has already decided the touched cell may be entered. I do not re-check the touched cell itself. The adjacent branch does not re-check it either, and the rules for the final cell should be the same whichever way it is reached.

The fill needs four preconditions. The option must be positive and the path must be non-empty. The last cell and the touched cell must share a row or a column. The number of skipped cells must lie between 1 and the option value. That number is the Manhattan distance minus one, which is the distance along the single axis that differs, minus one. An identical cell gives -1 and a neighbour gives 0, and both are rejected by the lower bound. Bounds on the grid come for free: the last cell is in the grid, and Drag has already indexed game_matrix with the touched cell, so every cell strictly between them is in range too.

Each skipped cell must be open for this flow. That means its game_matrix entry is "Blank" or flow_index.ToString(), it is not already in the path, and it is not the target endpoint at final_row and final_col. The first two conditions match the rule Drag applies to a direct touch. The path check prevents a self-crossing. The target check prevents running over the opposite endpoint and continuing beyond it. Other flows' cells and any entry starting with "F" fail the string test, so the fill never cuts another flow implicitly. Cutting stays something a player does by touching that flow's cell directly.

I check all skipped cells before claiming any of them. If I checked while walking, a blocked cell halfway along would leave a partial extension the player never touched. The whole fill is all or nothing, and a blocked line degrades to today's behaviour of ignoring the touch.

For the actual appends I reuse the existing machinery step by step, taking one cell at a time from the first skipped cell to the touched cell. For each cell I call CheckForAdjacent, which sets in_direction and the previous cell's out_direction and calls SetPiece. I then call CheckForCompletionAfterAddingRowCol, which claims the matrix entry, appends the cell with its in_direction, plays the sound and runs CheckLevelCompleted. The result is indistinguishable from a slow drag that touched each cell in turn. Drawing, the piece names and the matrix all stay consistent without a second code path. The only visible difference is that several draw sounds start in one frame, which mirrors the cells being claimed. If CheckForAdjacent ever refused a step, the loop stops. With the preconditions above it should not.

A worked example: the path is (2,0),(2,1), straight_gap_fill is 3, and the player touches (2,4) while (2,2) and (2,3) are "Blank". Under the present lines, CheckForAdjacent((2,4)) fails on every direction and the touch is dropped, so the path stays at two cells. Under the new lines the skipped count is 4 - 1 - 1 = 2, both cells pass, and (2,2), (2,3) and (2,4) are appended with in_direction "R". Cell (2,1) gets out_direction "R" and its piece set, the three entries become flow_index.ToString(), and sound_index advances three times. If (2,3) instead holds another flow's index, the pre-check fails and the path stays at two cells, exactly as today. A touch at (2,6) skips four cells, exceeds the limit of 3, and is ignored.

The target endpoint deserves care because Drag has a restart branch. When the touched cell is final_row/final_col but was not appended, Drag trims to the first cell, clears the list and restarts from the touched endpoint. With the option on, a target lying in a straight open line within range is now appended by the fill, so the last cell equals the target and the restart does not fire. That is the point of the feature. If the line to the target is blocked or too long, the restart fires as before. The comment there says the target was not appended "because it was not adjacent", and I will widen it to also name an unreachable straight gap.

RemoveOtherFlowList ends by calling AddRowColToList, so touching another flow's cell far from the path's end can now cut that flow and then bridge the gap into the freed cell. That is consistent with its job of extending into the cut cell. The skipped cells must still be free, so the other flow is cut only at the touched cell.

The documentation has to follow. The file header describes extension as one 4-neighbour step at a time, and the AddRowColToList summary says skipping touches are ignored. Both become false when the option is on. I will also note on CheckForAdjacent that the fill calls it once per step. The new field gets a summary stating its meaning, the default and why it is static.

Tests should pin down a few cases. With the option at 0, a same-row touch two cells away leaves the path length unchanged. With it at 3, the path grows by three and the matrix entries equal the flow index. A blocked middle cell leaves both the path and the matrix untouched. A diagonal touch is still ignored. A straight fill that ends on the target makes Is_Flow_End_Connected true. Tests must reset the static option afterwards so they do not leak into other cases.

@@ -2,7 +2,8 @@
  * Tracks one colored flow on the puzzle grid: its two endpoint cells, the path a drag draws
  * between them, and how both are drawn. Drag is called for each touched cell. It starts a path at
  * either endpoint, extends it one 4-neighbour step at a time through AddRowColToList and
- * CheckForAdjacent, backtracks by trimming, and cuts into another flow through
+ * CheckForAdjacent (when straight_gap_fill is set, a touch a few cells away in the same row or
+ * column is bridged one step at a time), backtracks by trimming, and cuts into another flow through
  * RemoveOtherFlowList. Each cell claimed or released is written to the shared
  * GamePlay.Instance.game_matrix, so every FlowPair reads and edits the same grid and can shorten
  * another pair's path. Update and DrawLines together move a highlight along the path one cell at a
@@ -36,6 +37,14 @@
         /// </summary>
         public static int color_count=0;
         /// <summary>
+        /// Largest number of cells a single touch may skip along a straight row or column. When a
+        /// touch lands that far from the path's end and every skipped cell is free for this flow,
+        /// the skipped cells and the touched cell are appended as if touched one by one. 0, the
+        /// default, ignores such a touch. Static, so it applies to every pair, including pairs
+        /// rebuilt through the parameterless constructor.
+        /// </summary>
+        public static int straight_gap_fill = 0;
+        /// <summary>
         /// Direction letter (R, L, D or U) of the latest step, set by CheckForAdjacent, or empty
         /// for the starting cell. It is stored in the next cell that gets appended.
         /// </summary>
@@ -235,7 +244,8 @@
                             if (temp_row == final_row && temp_col == final_col)
                             {
                                 // The target was touched but not appended, for example because it
-                                // was not adjacent to the path's end. The path is then dropped and
+                                // was not adjacent to the path's end and could not be reached
+                                // across an open straight gap. The path is then dropped and
                                 // restarted from the touched endpoint, and the former start
                                 // becomes the target.
                                 if (_list_of_line[_list_of_line.Count - 1].row != final_row
@@ -272,8 +282,9 @@
             }
         /// <summary>
         /// Touching a cell already in the path backtracks to it. Otherwise the cell is appended
-        /// only if it is a 4-neighbour of the last cell, so a touch that skips cells or moves
-        /// diagonally is ignored.
+        /// if it is a 4-neighbour of the last cell. A touch that skips cells in the same row or
+        /// column is bridged by FillStraightGap when straight_gap_fill allows it; any other
+        /// skipping or diagonal touch is ignored.
         /// </summary>
         private void AddRowColToList(int temp_row, int temp_col)
         {
@@ -283,7 +294,79 @@
                 {
                     CheckForCompletionAfterAddingRowCol(temp_row, temp_col);
                 }
-            }
+                else
+                {
+                    FillStraightGap(temp_row, temp_col);
+                }
+            }
+        }
+        /// <summary>
+        /// Bridges a touch that lands 2 or more cells from the path's end in the same row or
+        /// column. Nothing happens unless straight_gap_fill is positive, the number of skipped
+        /// cells is at most straight_gap_fill, and every skipped cell passes IsCellOpenForGap.
+        /// All skipped cells are checked before any is claimed, so a blocked line changes nothing.
+        /// For example, last (2,1) and touched (2,4) with (2,2) and (2,3) blank appends (2,2),
+        /// (2,3) and (2,4), each with direction "R".
+        /// </summary>
+        private void FillStraightGap(int temp_row, int temp_col)
+        {
+            if (straight_gap_fill <= 0 || _list_of_line.Count == 0)
+            {
+                return;
+            }
+            int _last_row = _list_of_line[_list_of_line.Count - 1].row;
+            int _last_col = _list_of_line[_list_of_line.Count - 1].col;
+            if (_last_row != temp_row && _last_col != temp_col)
+            {
+                return;//not on the same row or column
+            }
+            int step_row = Math.Sign(temp_row - _last_row);
+            int step_col = Math.Sign(temp_col - _last_col);
+            int skipped = Math.Abs(temp_row - _last_row) + Math.Abs(temp_col - _last_col) - 1;
+            if (skipped < 1 || skipped > straight_gap_fill)
+            {
+                return;
+            }
+            // check every skipped cell before claiming anything
+            for (int k = 1; k <= skipped; k++)
+            {
+                if (IsCellOpenForGap(_last_row + step_row * k, _last_col + step_col * k) == false)
+                {
+                    return;
+                }
+            }
+            // step through the skipped cells and then the touched one, as a slow drag would
+            for (int k = 1; k <= skipped + 1; k++)
+            {
+                int next_row = _last_row + step_row * k;
+                int next_col = _last_col + step_col * k;
+                if (CheckForAdjacent(next_row, next_col) == false)
+                {
+                    return;
+                }
+                CheckForCompletionAfterAddingRowCol(next_row, next_col);
+            }
+        }
+        /// <summary>
+        /// A skipped cell may be filled only if it is blank or already marked with this flow's
+        /// index, is not already in the path and is not the target endpoint. Cells of other flows
+        /// and entries starting with F are never bridged.
+        /// </summary>
+        private bool IsCellOpenForGap(int temp_row, int temp_col)
+        {
+            if (temp_row == final_row && temp_col == final_col)
+            {
+                return false;
+            }
+            for (int i = 0; i < _list_of_line.Count; i++)
+            {
+                if (_list_of_line[i].row == temp_row && _list_of_line[i].col == temp_col)
+                {
+                    return false;
+                }
+            }
+            string cell_value = GamePlay.Instance.game_matrix[temp_row, temp_col];
+            return cell_value == "Blank" || cell_value == flow_index.ToString();
         }
         /// <summary>
         /// Cuts another flow at the touched cell, then tries to extend this flow into it. The
@@ -385,7 +468,7 @@
         /// Tests right, left, down and up from the last cell. On a match it records the step letter
         /// in in_direction and as the last cell's out_direction, then calls SetPiece on that cell;
         /// for example, last (2,3) and touched (2,4) gives "R". A diagonal, distant or identical
-        /// cell returns false and changes nothing.
+        /// cell returns false and changes nothing. FillStraightGap calls it once per bridged step.
         /// </summary>
         private bool CheckForAdjacent(int temp_row, int temp_col)
         {
